The "more games" download panel shows one game at a time. To see another game, the user has to close the panel and pick a different tile. We want the panel itself to let users step forward and back through every game in the catalogue, wrapping at both ends, so it works like a small carousel. The Download button must always open the store page of the game currently on screen. When the scene provides a label for it, the panel should also show which position in the catalogue is being viewed. Opening the panel must behave exactly as it does today.

Right now `OpenDownLoadPanel` is the only way to fill the panel. It stores the requested package in `GameLink` and activates `DownLoadPanel`. It then searches `GamesList` for the package and uses the matching index to set `GameName.text`, `GameIcon.spriteName` and `GamePoster.mainTexture` from the parallel arrays. There is no notion of a current position. Once the panel is open, the only actions are closing it and `DownLoad`, which opens the store page for `GameLink`. Browsing the catalogue therefore means leaving the panel each time. That is awkward because the three arrays already hold everything needed to show any entry.

The core of the change is to pull the display step into one private routine that takes an index. This routine records the index as the current position and sets `GameLink` to `GamesList[index]`. It then fills the name, icon and poster exactly as the current lines do, including the `Resources.Load("DownLoad/" + name)` lookup. That lookup can still give a null texture, and the existing comment about it moves with the line. With one routine in place, stepping forward and back becomes two short public methods that feed it the next or previous index modulo `GamesList.Length`. Both can be wired to NGUI buttons in the scene.

I could instead make the two browsing methods rebuild the package string and call `OpenDownLoadPanel` again. That would repeat the linear search every step. It would also tie browsing to a string round trip when the index is already known. A shared index-based routine is simpler, and it keeps `OpenDownLoadPanel` as a thin wrapper that only finds the index.

One detail of the present behaviour has to survive. For a package that is not in `GamesList`, `_index` stays 0 and the panel shows the first entry, "Talking Dinosaur" with icon "More_24". Meanwhile `GameLink` keeps the requested package, so Download still goes to that package's store page. Callers rely on this: opening "com.unlisted.game" is expected to show "Talking Dinosaur" and "More_24". The shared routine overwrites `GameLink` with the list entry, so `OpenDownLoadPanel` has to call it first and then assign `GameLink = link` afterwards. The existing comment about the fallback stays accurate under that order. Once the user steps away, the link follows the displayed entry, which is the point of the feature.

Example with "com.pet.mania.puzzle". Today it resolves to index 3 and shows "Pet Mania" with icon "a15", and nothing more can happen until the panel is closed. With browsing, the same call shows the same thing. One step forward lands on index 4: "My Talking Puppy", icon "More_16", and `GameLink` becomes "com.lily.talking.puppy", so Download opens that store page.

Example with the unlisted package. It shows index 0 and keeps "com.unlisted.game" as the link, exactly as before. Stepping back wraps to index 27: "Talking Bird", icon "More_28", link "com.lily.talking.bird". Stepping forward from the unlisted case goes to index 1, "Puppy Bubble".

For the position readout I want an optional `UILabel` field for the page text, such as "4/28". The scene builder creates the panel's children by hand and probably does not wire a label for this yet, so the field can be null. The display routine should set its text only when it is assigned. A missing label must not throw, and panels built without it must keep working. The count comes from `GamesList.Length`, so adding a game to the arrays needs no other change.

On edge cases: the current index starts at 0, so calling the step methods before the panel has ever been opened still gives valid indices. The modulo arithmetic adds `GamesList.Length` before taking the remainder when stepping back, which keeps the index non-negative at 0. The three arrays currently hold the same number of entries. Browsing visits every index, so any future mismatch would surface as an out-of-range access. That risk exists today as well, just less often. `CloseDownLoadPanel` and `DownLoad` keep their behaviour, and `DownLoad` still closes the panel after opening the URL.

Tests should pin down several things. Opening a listed package and stepping forward changes both `GameName.text` and the link used by `DownLoad`. Stepping back from the first entry wraps to "Talking Bird", and stepping forward from the last wraps to "Talking Dinosaur". Opening an unlisted package still shows "Talking Dinosaur" and "More_24". When a page label is assigned, it reads "1/28" after opening the first entry.

@@ -5,7 +5,10 @@
     public UILabel GameName;
     public UISprite GameIcon;
     public UITexture GamePoster;
+    // Optional readout of the shown entry's position, e.g. "4/28"; left empty when not wired.
+    public UILabel GamePage;
     string GameLink = string.Empty;
+    int CurrentIndex = 0;
     string[] GamesList = {"com.lily.talking.dinosaur"
         ,"com.talkingpuppy.bubbles"
         ,"com.talkingkitten.bubbles"
@@ -49,7 +52,6 @@
     };
     public void OpenDownLoadPanel(string link)
     {
-        GameLink = link;
         DownLoadPanel.SetActive(true);
         int _index = 0;
         // A package not in GamesList leaves _index at 0, so the panel shows the first entry's
@@ -62,19 +64,38 @@
                 break;
             }
         }
-        GameName.text = GameNames[_index];
-        GameIcon.spriteName = GameIconLink[_index];
-        // The poster asset is looked up by display name under a Resources "DownLoad" folder, and a
-        // missing asset yields a null texture.
-        GamePoster.mainTexture = Resources.Load("DownLoad/" + GameNames[_index], typeof(Texture)) as Texture;
+        ShowGame(_index);
+        GameLink = link;
     }
     public void CloseDownLoadPanel()
     {
         DownLoadPanel.SetActive(false);
+    }
+    public void ShowNextGame()
+    {
+        ShowGame((CurrentIndex + 1) % GamesList.Length);
+    }
+    public void ShowPreviousGame()
+    {
+        ShowGame((CurrentIndex - 1 + GamesList.Length) % GamesList.Length);
     }
     public void DownLoad()
     {
         Application.OpenURL("market://details?id=" + GameLink);
         DownLoadPanel.SetActive(false);
     }
+    void ShowGame(int index)
+    {
+        CurrentIndex = index;
+        GameLink = GamesList[index];
+        GameName.text = GameNames[index];
+        GameIcon.spriteName = GameIconLink[index];
+        // The poster asset is looked up by display name under a Resources "DownLoad" folder, and a
+        // missing asset yields a null texture.
+        GamePoster.mainTexture = Resources.Load("DownLoad/" + GameNames[index], typeof(Texture)) as Texture;
+        if (GamePage != null)
+        {
+            GamePage.text = (index + 1) + "/" + GamesList.Length;
+        }
+    }
 }
